Code that opens the download settings popup cannot find out from the controller how the user left it. Apply and Cancel both finish by asking the view to close, and nothing records which of the two ran. An opener that should carry on only after the settings are applied has to guess or inspect the settings itself.

Let the opener read whether the popup was applied, cancelled or neither, and be notified once Apply or Cancel has asked the view to close. Saving, cleaning, metadata analysis and the closing of the popup must work as they do today.

The popup has two ways out. Apply saves the view model, calls AnalyseMetadataSynchronization on the connection controller and then calls AttachedView.NotifyClosePopup. Cancel calls CleanCurrentViewModel and then makes exactly the same NotifyClosePopup call. From that point the two paths look identical to anyone holding the controller: the view has been asked to close, and the controller has kept no trace of why.

That matters because the outcome is a real decision by the user. An opener may want to continue a download after Apply and abandon it after Cancel. The public DownloadSettingsViewModel property is a poor substitute for an answer. Comparing its values before and after would miss the case where the user presses Apply without altering anything, which is still an acceptance. The controller is the one place that knows which command ran, so it should say so.

I want three states, not a boolean. A boolean called something like "applied" would give false both after Cancel and before either command has finished, and those are different situations. An enum with None, Applied and Cancelled keeps them apart, and None as the first member is the natural default for a controller that has just been constructed. If the popup can be dismissed some other way, for instance through a window button that bypasses both commands, None remains the honest answer on a fresh controller. Whether the view allows that still has to be checked, but the state is right either way.

A readable property alone serves an opener that blocks while the popup is up, since it can look at CloseResult when control returns. It does not serve one that shows the popup and carries on, so I also want a DownloadSettingsClosed event. A plain EventHandler is enough, because the sender is the controller and the outcome is already on it. Carrying the result in a custom argument class would add a type without adding information. I considered a callback passed to the constructor, but that would burden construction with something many openers will probably not need, while an event can simply be ignored.

The order inside the closing step is important. The result has to be stored before NotifyClosePopup, because that call may let a blocked opener resume, or may run code that reads the property straight away. The event comes after NotifyClosePopup, so a subscriber is told once the view has been asked to close. I would word the comment that way and not promise that the window is already gone, since that depends on how the view handles the request. Both commands need this same sequence, so it belongs in one private method, CloseWithResult, which takes the outcome as its argument.

Take a user who presses Apply. Under the present lines SaveCurrentViewModel runs, the metadata analysis runs, the view is told to close, and the opener learns nothing more. Under the new lines the same three calls happen in the same order, CloseResult goes from None to Applied just before the close request, and the event fires once afterwards. With Cancel, the clean call and the close request happen as now, CloseResult becomes Cancelled, and the event again fires once. Today those two sessions leave nothing on the controller that names the difference; afterwards they read Applied and Cancelled.

Failure deserves a look too. If AnalyseMetadataSynchronization throws, the present code never reaches NotifyClosePopup, and the exception leaves the command. That stays so, and because the result is set only in the closing step, a fresh controller still reports None and raises no event. I prefer that to marking the popup as applied at the top of the command, which would claim success for an operation that did not complete. The property holds the outcome of the last completed command, so if one controller served several showings, an old value would remain until the next Apply or Cancel. I would state that in its comment and not invent a reset that has no obvious trigger here.

For existing code the change is purely additive. The constructor and the command methods keep their signatures, and with no subscriber the event is skipped by a null check on a local copy, in keeping with the plain style of the class. EventHandler and EventArgs require the System namespace to be imported. The summary at the top of the file says that Cancel only calls the clean method and that both paths end with telling the view to close; neither is quite true any more, so it has to be reworded.

A test should use a fake view that records CloseResult at the moment NotifyClosePopup is called, and a subscriber that counts events. It should pin None after construction, Applied after Apply and Cancelled after Cancel, with the value already in place when the view is notified and exactly one event following that notification. A further case should make the metadata analysis throw and check that the result is still None and that neither the view nor the subscriber was called. The commands are protected, so the test probably needs a small derived class to reach them.

@@ -1,15 +1,28 @@
 /*
  * Drives the download-settings popup. The constructor wraps the current project's download
  * settings in a view model. Apply saves that view model and has the connection controller analyse
- * metadata synchronization, while Cancel only calls the view model's clean method. Both paths end
- * by telling the attached view to close the popup.
+ * metadata synchronization, while Cancel calls the view model's clean method instead. Both paths
+ * end by recording how the popup was left, telling the attached view to close it and then raising
+ * DownloadSettingsClosed.
  */
+using System;
 using System.Windows;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection.ViewModel;
 using JaldeMex.Automation.SoMachineBasic.Business.Resources;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection
 {
+    /// <summary>
+    /// Tells how the download-settings popup was left.
+    /// </summary>
+    public enum DownloadSettingsCloseResult
+    {
+        // Neither Apply nor Cancel has completed.
+        None,
+        Applied,
+        Cancelled
+    }
+
     public class DownloadSettingsController : BaseController<IDownloadSettingsView>
     {
         #region Properties
@@ -21,6 +34,18 @@
         {
             get { return _downloadSettingsViewModel; }
         }
+
+        /// <summary>
+        /// Outcome of the last completed Apply or Cancel. It is set before the view is told to
+        /// close, and stays None until one of the two commands has completed.
+        /// </summary>
+        public DownloadSettingsCloseResult CloseResult { get; private set; }
+
+        /// <summary>
+        /// Raised after Apply or Cancel has told the view to close the popup. CloseResult already
+        /// holds the outcome at that point.
+        /// </summary>
+        public event EventHandler DownloadSettingsClosed;
 
         #endregion
 
@@ -58,7 +83,7 @@
 
             _connectionController.AnalyseMetadataSynchronization();
 
-            AttachedView.NotifyClosePopup();
+            CloseWithResult(DownloadSettingsCloseResult.Applied);
         }
 
         protected bool CancelCommandCanExcecute()
@@ -77,7 +102,23 @@
                 _downloadSettingsViewModel.CleanCurrentViewModel();
             }
 
+            CloseWithResult(DownloadSettingsCloseResult.Cancelled);
+        }
+
+        /// <summary>
+        /// The result is stored first, so that an opener resumed by the closing popup can already
+        /// read it.
+        /// </summary>
+        private void CloseWithResult(DownloadSettingsCloseResult closeResult)
+        {
+            CloseResult = closeResult;
             AttachedView.NotifyClosePopup();
+
+            EventHandler handler = DownloadSettingsClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
